The air master boss keeps its state and facing as plain strings, so a mistyped state or direction would still compile and just leave the boss stuck. Leaving a dive relies on a fake "Null" facing that has to be noticed and replaced in the same frame. The random perch choice and the sprite offset reset are written out in several places. I want the states and facings to be a fixed set the compiler checks, with the work that belongs to each transition done once, at that transition. Behaviour and animator clip names must stay exactly as they are.

Today the boss's whole state machine rests on two strings. `curState` is compared against "Watch", "Fly" and "Landing" every frame, and `curDir` against "Left" and "Right". The animator clip is built by joining "Airmaster", the state (with Landing mapped to "Fly") and the direction. Nothing ties these strings together. If any of the literals were misspelled, for example `curState = "Fyl"` in the Watch branch, it would compile. The boss would then leave Watch, match none of the three blocks, and sit on its perch forever while `objAnim.Play` was asked for a clip that does not exist.

The awkward part is the hand-off from Fly to Landing. When the boss passes 11 units horizontally or 8 vertically from the parent, Fly sets `curState = "Landing"` and `curDir = "Null"`. "Null" is not a direction. It is a flag smuggled into the facing field so the Landing block knows it is on its first frame. The Landing block checks for it, releases a captured player, resets the snowballs, deals damage, resets the sprite offset, rolls a random perch and overwrites `curDir` again. A comment has to explain that AnimationControl never sees "Null", and that is only true because the blocks run in a particular order within `Update`.

The same perch roll, `Random.Range(0, 2) == 0` choosing left with facing Right, or right with facing Left, appears once in `OnEnable` and once in the Null branch. The sprite reset to `new Vector3(0, 0, -0.05f)` appears three times.

I'll make the states and facings two private nested enums, `AirState` (Watch, Fly, Landing) and `Facing` (Left, Right). Their member names match the strings exactly. C# turns an enum into its name when it is joined to a string, so "Airmaster" + `AirState.Fly` + `Facing.Right` still yields "AirmasterFlyRight" and the animator setup does not change. The enums are private and nested, and `curState` and `curDir` were private too. The only outside use of this component I know of adds it and assigns `SpriteObj` by name, and that field stays untouched.

Each transition that does real work gets its own method. `EnterFly` captures the launch direction and switches to Fly. It carries the comment that the direction is fixed at launch. `EnterLanding` does everything the Null branch did: it drops a captured player through `ReleaseCapturedPlayer`, resets the sprite, picks a perch, places the boss 5 units out and 5 above it, and switches to Landing. `ChoosePerch` makes the single random roll, sets `curDir` and returns the perch, and `OnEnable` and `EnterLanding` both use it. `ResetSpriteOffset` holds the one sprite offset value.

I considered a switch on the state inside `Update`, but it would change behaviour. The present blocks are separate `if`s in order Watch, Fly, Landing, so a state entered in one block runs its next block in the same frame. When Watch launches the dive, the Fly block runs that frame and starts raising the sprite. When Fly leaves the arena, the Landing block runs that frame, and the boss is placed above the perch and glides one step before the frame ends. A switch would delay each of those by a frame. I'll keep the three `if`s in the same order and only swap their conditions to enum comparisons.

I also considered pulling each state's body into its own per-frame method. That would re-indent and move every line of `Update` without making any transition clearer. The problem is the sentinel and the repeated code, not the layout of the per-frame movement, so the hover, flight, carry and glide lines stay where they are.

The order of random calls must be preserved, so seeded runs still pick the same perches. `OnEnable` still makes exactly one `Random.Range(0, 2)` call, through `ChoosePerch`. Leaving the arena still makes exactly one, inside `EnterLanding`, after the release and the sprite reset, as before. The release itself keeps its order: every snowball's `ResetPositions`, then `CapturePlayer(false)`, moving the player to `playerStartPos`, `TakeDamage`, and `DamageBlink`.

Take an example. The boss is enabled, the roll gives 0, and it sits on `leftPerch` facing Right. The player stands still at the parent plus (2, 1, 0). Under the present lines, after `targetDelay` seconds of no movement the four nested bounds checks pass (2 < 7, 2 > -7, 1 < 4, 1 > -4), `targetDirection` is set and `curState` becomes "Fly". That same frame the Fly block lifts the sprite by `transform.up * Time.deltaTime * hoverSpeed`, and the clip becomes "AirmasterFlyRight". Under the new lines the same checks call `EnterFly`, which sets the same `targetDirection` and `AirState.Fly`. The Fly block runs in the same frame, and the built clip name is the same "AirmasterFlyRight".

Now say the dive carries the boss to a local x of 11.2 with the player captured. Today Fly writes "Landing" and "Null". The Landing block then sees "Null", releases and damages the player, rolls, and for a 1 places the boss at `rightPerch + (5, 5, 0)` with `targetPos = rightPerch` and facing Left. It then moves by `(-transform.right - transform.up) * Time.deltaTime`. With the new lines Fly calls `EnterLanding`, which does the same release, rolls the same 1, sets facing Left, `targetPos = rightPerch` and the same position. The Landing block then applies the same step in the same frame. The glide's condition becomes `curDir == Facing.Right`, and its else branch still covers Left. When `transform.position.y` reaches `targetPos.y`, the boss snaps to the perch and `ResetSpriteOffset` runs before the state returns to Watch, as before.

The flip at the top of `Update` now tests `Facing.Left`. Because "Null" can no longer exist, the only other value is Right, which gives `flipX = false` as before. On the title screen `titleCheck` is true. `OnEnable` still skips the player fields but still picks a perch, and Watch never runs, so Fly and Landing are never reached.

Several comments describe the string scheme and have to follow it. The header's "state and facing strings" becomes "state and facing names". The Fly comment about curDir Null marking the one-time reset now says that the transition enters Landing, which releases the player and picks the next perch. The Null explanation inside Landing goes away along with the branch. The 5-units-out comment moves into `EnterLanding` unchanged. `testState` in AnimationControl becomes an `AirState` named `clipState`, and the name is built once into `clipName` instead of twice.

A test should pin down the observable sequence, not the internals. For one Watch, Fly, Landing, Watch cycle with a fixed random seed, the clips played should be AirmasterWatchRight or AirmasterWatchLeft, then the matching AirmasterFly clips, then Watch again. The landing perch should match today's for the same seed. A captured player should take exactly one `TakeDamage` and be returned to `playerStartPos` on the frame the boss leaves the arena. On that same frame, the boss should already sit one glide step below its approach point above the perch.

@@ -3,16 +3,36 @@
  * inside the arena bounds for a delay, then dives straight at them. Touching the player captures
  * and carries them. Once the boss leaves the arena, it drops a captured player back at their start
  * point with damage and snowball resets, then glides down to a random perch and watches again. The
- * state and facing strings also choose the animator clip each frame.
+ * state and facing names also choose the animator clip each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AirMasterBehavior : MonoBehaviour
 {
-    private string curState = "Watch";
+    /// <summary>
+    /// Watch waits on a perch, Fly is the dive and Landing is the glide back to a perch. The names
+    /// are also the middle part of the animator clip names.
+    /// </summary>
+    private enum AirState
+    {
+        Watch,
+        Fly,
+        Landing
+    }
+
+    /// <summary>
+    /// Which way the boss faces. The names are also the last part of the animator clip names.
+    /// </summary>
+    private enum Facing
+    {
+        Left,
+        Right
+    }
+
+    private AirState curState = AirState.Watch;
     private string curAnim;
-    private string curDir = "Right";
+    private Facing curDir = Facing.Right;
 
     private Vector3 leftPerch;
     private Vector3 rightPerch;
@@ -86,23 +106,14 @@
             targetTimer = targetDelay;
         }
 
-        if (Random.Range(0, 2) == 0)
-        {
-            transform.position = leftPerch;
-            curDir = "Right";
-        }
-        else
-        {
-            transform.position = rightPerch;
-            curDir = "Left";
-        }
-        SpriteObj.transform.localPosition = new Vector3(0,0,-0.05f);
-        curState = "Watch";
+        transform.position = ChoosePerch();
+        ResetSpriteOffset();
+        curState = AirState.Watch;
     }
 
     private void Update()
     {
-        if (curDir == "Left")
+        if (curDir == Facing.Left)
         {
             airmasterSprite.flipX = true;
         }
@@ -113,7 +124,7 @@
 
         // targetPos follows the player while they move, and each move restarts the countdown, so
         // the dive needs the player to stay put for targetDelay seconds.
-        if (curState == "Watch" && titleCheck == false)
+        if (curState == AirState.Watch && titleCheck == false)
         {
             if (targetPos != playerMovement.transform.position)
             {
@@ -136,10 +147,7 @@
                             {
                                 if (targetPos.y > transform.parent.position.y - 4)
                                 {
-                                    // The direction is fixed at launch, so the flight is a
-                                    // straight line that does not follow the player afterwards.
-                                    targetDirection = (targetPos - transform.position).normalized;
-                                    curState = "Fly";
+                                    EnterFly();
                                 }
                             }
                         }
@@ -148,7 +156,7 @@
             }
         }
 
-        if (curState == "Fly")
+        if (curState == AirState.Fly)
         {
             // The sprite first rises to hoverHeight and snaps back if it overshoots. The body only
             // starts moving once the sprite sits exactly at that height.
@@ -170,52 +178,17 @@
                 }
 
                 // Moving more than 11 units horizontally or 8 vertically from the parent ends the
-                // flight, and curDir Null marks the one-time reset done in Landing.
+                // flight and enters Landing, which releases a captured player and picks the next perch.
                 if (Mathf.Abs(transform.localPosition.x) > 11 || Mathf.Abs(transform.localPosition.y) > 8)
                 {
-                    curState = "Landing";
-                    curDir = "Null";
+                    EnterLanding();
                 }
             }
         }
 
-        if (curState == "Landing")
-        {
-            // The Null branch runs in the same frame that Fly set it and replaces curDir, so
-            // AnimationControl never sees Null.
-            if (curDir == "Null")
-            {
-                if (playerMovement.IsCaptured())
-                {
-                    for (int i = 0; i < SnowballScripts.Count; i++)
-                    {
-                        SnowballScripts[i].ResetPositions();
-                    }
-                    playerMovement.CapturePlayer(false);
-                    PlayerObj.transform.position = playerStartPos;
-                    itemScript.TakeDamage();
-                    playerMovement.DamageBlink();
-                }
-                SpriteObj.transform.localPosition = new Vector3(0, 0, -0.05f);
-                if (Random.Range(0, 2) == 0)
-                {
-                    // The boss starts 5 units out and 5 above a perch and moves 1 unit per second
-                    // inward and down on each axis. This brings it to the perch's x as its y
-                    // reaches the perch height, after about 5 seconds, if the transform is
-                    // unrotated.
-                    transform.position = leftPerch + new Vector3(-5,5,0);
-                    targetPos = leftPerch;
-                    curDir = "Right";
-                }
-                else
-                {
-                    transform.position = rightPerch + new Vector3(5,5,0);
-                    targetPos = rightPerch;
-                    curDir = "Left";
-                }
-            }
-
-            if (curDir == "Right")
+        if (curState == AirState.Landing)
+        {
+            if (curDir == Facing.Right)
             {
                 transform.position += (transform.right - transform.up) * Time.deltaTime;
             }
@@ -227,26 +200,100 @@
             if (transform.position.y <= targetPos.y)
             {
                 transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
-                SpriteObj.transform.localPosition = new Vector3(0, 0, -0.05f);
-                curState = "Watch";
+                ResetSpriteOffset();
+                curState = AirState.Watch;
             }
         }
         AnimationControl();
     }
 
+    /// <summary>
+    /// Starts the dive toward targetPos. The direction is fixed at launch, so the flight is a
+    /// straight line that does not follow the player afterwards.
+    /// </summary>
+    private void EnterFly()
+    {
+        targetDirection = (targetPos - transform.position).normalized;
+        curState = AirState.Fly;
+    }
+
+    /// <summary>
+    /// Runs once when a dive leaves the arena: drops a captured player back at their start point,
+    /// settles the sprite and places the boss above a random perch for the glide down.
+    /// </summary>
+    private void EnterLanding()
+    {
+        if (playerMovement.IsCaptured())
+        {
+            ReleaseCapturedPlayer();
+        }
+        ResetSpriteOffset();
+
+        // The boss starts 5 units out and 5 above a perch and moves 1 unit per second
+        // inward and down on each axis. This brings it to the perch's x as its y
+        // reaches the perch height, after about 5 seconds, if the transform is
+        // unrotated.
+        targetPos = ChoosePerch();
+        if (curDir == Facing.Right)
+        {
+            transform.position = targetPos + new Vector3(-5, 5, 0);
+        }
+        else
+        {
+            transform.position = targetPos + new Vector3(5, 5, 0);
+        }
+        curState = AirState.Landing;
+    }
+
+    /// <summary>
+    /// Resets the snowballs, frees the player at their start point and applies the damage.
+    /// </summary>
+    private void ReleaseCapturedPlayer()
+    {
+        for (int i = 0; i < SnowballScripts.Count; i++)
+        {
+            SnowballScripts[i].ResetPositions();
+        }
+        playerMovement.CapturePlayer(false);
+        PlayerObj.transform.position = playerStartPos;
+        itemScript.TakeDamage();
+        playerMovement.DamageBlink();
+    }
+
+    /// <summary>
+    /// Picks the left or right perch at random and faces the boss toward the arena from it:
+    /// Right from the left perch, Left from the right one.
+    /// </summary>
+    private Vector3 ChoosePerch()
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            curDir = Facing.Right;
+            return leftPerch;
+        }
+        curDir = Facing.Left;
+        return rightPerch;
+    }
+
+    private void ResetSpriteOffset()
+    {
+        SpriteObj.transform.localPosition = new Vector3(0, 0, -0.05f);
+    }
+
     private void AnimationControl()
     {
         // Landing reuses the Fly clips, so clip names read like AirmasterFlyRight.
-        string testState = curState;
-        if (curState == "Landing")
-        {
-            testState = "Fly";
+        AirState clipState = curState;
+        if (curState == AirState.Landing)
+        {
+            clipState = AirState.Fly;
         }
 
         // Play is only called when the name changes, so a clip is not restarted every frame.
-        if (curAnim != ("Airmaster" + testState + curDir))
-        {
-            curAnim = ("Airmaster" + testState + curDir);
+        string clipName = "Airmaster" + clipState + curDir;
+        if (curAnim != clipName)
+        {
+            curAnim = clipName;
             objAnim.Play(curAnim);
         }
     }
